Against a server that does not support the current version of the transferred-size notification, every report is sent twice: once at the current version, which is refused, and once more at version 1. The client forgets the refusal each time, so a long transfer keeps paying for calls bound to fail. After one refusal, later reports through the same proxy should go out once, in the form the server accepts. An upgraded server must be picked up again without a restart, within minutes at most. No report may be lost, and deletion reports must behave as today.

NotifyCloudTransferredSize starts every call from nothing. It fills a new request, leaves the version at whatever the message starts with, and invokes. If the remote side answers with MethodVersionNotSupportedException, the catch block deals with it, and the header comment sums up the rule: one retry at request version 1, except for deletions. That rule is sound for a single report, and I want to keep it.

The trouble is what happens on the next report. The header also says that nothing is kept between calls, and that is literally the cause. The proxy has just learned that this server refuses the current version and then drops the fact. The next report asks the same question, gets the same refusal, and falls back again. The fallback is meant as an exception path, yet against an older server it becomes the normal path for every report that is not a deletion.

Take five reports of a type other than Deleted, sent through one proxy to a server that only knows version 1. Under the present lines each makes two invocations, so there are ten, and five of them are refused. With the refusal remembered, the first report still takes two, and the other four take one each as long as they follow within the lifetime of that memory. That makes six invocations and one refusal, and the server receives the same five reports at version 1.

The simplest fix would be a boolean that switches the proxy to version 1 for good. I don't want that, because it takes away something the present code does well: today a server that is upgraded while the client runs gets the current version again on the very next report. A permanent switch would hold it at version 1 for the life of the proxy. So the memory has to expire. I keep a Stopwatch started when the version 1 retry succeeds after a refusal and trust it for ten minutes. After that one report tries the current version again, which costs at most one refused call per period when reports run one after another.

I choose Stopwatch over a stored date because it measures elapsed time and does not jump when the system clock is adjusted. It also lets one field hold both facts: null means no known refusal, and a running instance says how old the refusal is. The header describes the proxy's state as shared by every call, so several threads may report at once. A single volatile reference, copied into a local before it is tested, avoids a null appearing between the check and the read of Elapsed. Two threads may both discover the refusal, and then each simply records it, which is harmless.

When to record it matters. I start the stopwatch only after the version 1 retry returns, not as soon as the first attempt is refused. If version 1 fails as well, for any reason, there is no evidence that starting there would help, so the next report should go through the ordinary sequence. The exception from that failed retry reaches the caller as it does now.

Deletions need care. The comment in the catch block says they are not downgraded and that the original exception is rethrown. The new shortcut therefore has to exclude TransferType.Deleted explicitly; otherwise a deletion following a refused upload would slip out at version 1, which is exactly what the existing rule prevents. With the exclusion, a deletion always starts at the current version, and a server that refuses it produces the same exception as before.

Deletions also give a useful signal. If one succeeds at the current version while a refusal is still remembered, the server has evidently moved on. For that reason I clear the field after any successful first attempt, and the next ordinary report uses the current version at once instead of waiting for the ten minutes to run out.

The opposite case is a server that is replaced by one that no longer accepts version 1. Today that works, because the current version is always tried first. With a remembered refusal, the direct version 1 attempt would be rejected, and letting that exception escape would lose a report that goes through now. So I catch MethodVersionNotSupportedException there, forget the refusal, and call the same method again with the original arguments. Going through the method again builds a new request with its default version, so I don't have to restore a version on an object I have already lowered. Any other exception from the direct attempt propagates, just as one from the first attempt does at present.

One change in behaviour remains, and I accept it: for up to ten minutes after an upgrade, ordinary reports may still arrive at version 1. A server that accepts both versions handles them as it would handle any older client's, and the wait ends early if a deletion succeeds.

The memory belongs to the instance, because the server does too. The program builds this proxy with new InfoHandlerProxy(plasticServer, invokeMethod), and that constructor call stays valid since the signature does not change. How much is saved depends on callers holding on to a proxy across reports, which is probably so for long transfers but still has to be checked. A static table keyed by server would cover short-lived proxies too, but it would rest on how PlasticServer compares for equality, and I would rather not assume that. The header comment has to change along with the code, since its claim that nothing is kept would become false.

A test can use a fake IInvokeMethod that notes the version and type of each request at the time of the call. It should pin down that two ordinary reports to a refusing server give three invocations, that a deletion after them still starts at the current version and throws, that a successful deletion sends the next report back to the current version, and that a rejected direct version 1 attempt still ends in a delivered report. It should also check that a failed version 1 retry leaves nothing remembered.

@@ -3,11 +3,13 @@
  * arguments into a request message, creates an empty response message of the shape it expects, and
  * hands both, with a method identifier, to the injected IInvokeMethod against the stored server.
  * It then reads its result from the response object. The server and invoker set in the constructor
- * are the only state, shared by every call, and nothing is kept between calls.
+ * are shared by every call; the only thing learned and kept between calls is a version rejection.
  * NotifyCloudTransferredSize is the one method with a fallback: on a version-not-supported error
- * it retries once at request version 1, except for deletions.
+ * it retries once at request version 1, except for deletions. When that retry succeeds, later
+ * reports start at version 1 for a limited time, so an older server does not get each one twice.
  */
 using System;
+using System.Diagnostics;
 
 using Codice.CM.Common;
 using Codice.CM.Interfaces;
@@ -375,7 +377,45 @@
 
             VoidMessage response = new VoidMessage();
 
-            // The first attempt uses whatever Version the new request message starts with.
+            // Copied once, because another thread may clear or replace the field at any moment.
+            Stopwatch sinceRejected = mSinceVersionRejected;
+
+            // After a recent rejection the current version would most likely fail again, so the
+            // report goes out at version 1 directly. Deletions are never sent that way.
+            if (type != TransferType.Deleted &&
+                sinceRejected != null &&
+                sinceRejected.Elapsed < REJECTED_VERSION_LIFETIME)
+            {
+                request.Version = 1;
+
+                try
+                {
+                    mInvokeMethod.Invoke(
+                        mServer,
+                        PlasticMethods.NotifyCloudTransferredSize,
+                        request,
+                        response);
+
+                    return;
+                }
+                catch (MethodVersionNotSupportedException)
+                {
+                    // Version 1 was accepted before, so the remote side has changed since then.
+                    mSinceVersionRejected = null;
+                }
+
+                // With the rejection forgotten, this builds a new request and begins again at the
+                // current version, so the report is not lost.
+                ((IInfoHandler)this).NotifyCloudTransferredSize(
+                    repId,
+                    dataSizeInBytes,
+                    transferredSize,
+                    type);
+
+                return;
+            }
+
+            // Here the first attempt uses whatever Version the new request message starts with.
             try
             {
                 mInvokeMethod.Invoke(
@@ -383,6 +423,9 @@
                     PlasticMethods.NotifyCloudTransferredSize,
                     request,
                     response);
+
+                // The current version is accepted, so any earlier rejection no longer holds.
+                mSinceVersionRejected = null;
             }
             catch (MethodVersionNotSupportedException)
             {
@@ -405,6 +448,9 @@
                     PlasticMethods.NotifyCloudTransferredSize,
                     request,
                     response);
+
+                // Recorded only now: version 1 is worth starting with only once it has worked.
+                mSinceVersionRejected = Stopwatch.StartNew();
             }
         }
         
@@ -436,5 +482,16 @@
         /// Transport used for every remote call; also exposed through GetInvokeMethod.
         /// </summary>
         IInvokeMethod mInvokeMethod;
+        /// <summary>
+        /// Time since the remote side rejected the current NotifyCloudTransferredSize version and
+        /// accepted version 1 instead; null when no such rejection is known.
+        /// </summary>
+        volatile Stopwatch mSinceVersionRejected;
+
+        /// <summary>
+        /// How long a rejection is trusted before the current version is tried again, so that an
+        /// upgraded server is noticed without a restart.
+        /// </summary>
+        static readonly TimeSpan REJECTED_VERSION_LIFETIME = TimeSpan.FromMinutes(10);
     }
 }
